The reflection helpers can only turn a plain WinRT async operation into a task. Operations that report progress, such as stream reads, have no equivalent, so code without a compile-time reference cannot await them. Offer the matching generic conversion for those too, null where unavailable, leaving the existing one unchanged.

The lookup behind AsTaskMethod walks the methods of AsTaskExtensionsType and keeps a generic AsTask with exactly one parameter whose type name is IAsyncOperation`1. That name is fixed inside the query, so the single-parameter overload taking IAsyncOperationWithProgress`2 is always filtered out. Callers close AsTaskMethod over one result type and hand it to CreateDelegate, and for a progress-reporting operation there is nothing comparable to start from.

I want a second lazily resolved method beside the first, because the two overloads differ in generic arity: one takes a result type, the other a result type and a progress type. Widening the existing filter to accept both names would let FirstOrDefault return whichever overload comes first, and a caller passing one type argument to MakeGenericMethod could then fail. The query is otherwise identical, so I move it into FindAsTaskMethod with the parameter type name as its argument instead of keeping two copies. AsTaskMethod asks for the same name as before and therefore gets the same overload.

Take the overload whose only parameter is IAsyncOperationWithProgress`2. Under the present condition its name is compared with IAsyncOperation`1, the comparison is false, and no property exposes it. With the new lookup, AsTaskWithProgressMethod compares against IAsyncOperationWithProgress`2 and returns that open generic method, ready to be closed over, say, a buffer type and uint. An overload whose parameter is IAsyncOperation`1 still matches only the lookup for AsTaskMethod. The overloads that also take a cancellation token or a progress sink stay excluded from both, since the parameter count must still be 1.

Where the extensions type is absent, the null check sits in the shared helper, so both properties give null instead of throwing. A test on a machine that has the type should pin down that AsTaskMethod has one generic argument and the new method two, and that each one's parameter type has the expected name. Where the type is missing, both should be null. Callers need no change.

@@ -17,13 +17,19 @@
             LoadType("System.WindowsRuntimeSystemExtensions, System.Runtime.WindowsRuntime, Version=4.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089"));
 
         private static readonly Lazy<MethodInfo> s_asTaskMethod = new Lazy<MethodInfo>(() =>
+            FindAsTaskMethod("IAsyncOperation`1"));
+
+        private static readonly Lazy<MethodInfo> s_asTaskWithProgressMethod = new Lazy<MethodInfo>(() =>
+            FindAsTaskMethod("IAsyncOperationWithProgress`2"));
+
+        private static MethodInfo FindAsTaskMethod(string operationTypeName) =>
             AsTaskExtensionsType == null ? null :
             (from m in AsTaskExtensionsType.GetMethods()
              where m.IsGenericMethod
                 && m.Name == "AsTask"
                 && m.GetParameters().Length == 1
-                && m.GetParameters()[0].ParameterType.Name == "IAsyncOperation`1"
-             select m).FirstOrDefault());
+                && m.GetParameters()[0].ParameterType.Name == operationTypeName
+             select m).FirstOrDefault();
 
         /// <summary>
         /// System.WindowsRuntimeSystemExtensions, or null where it is absent.
@@ -34,6 +40,12 @@
         /// The generic AsTask(IAsyncOperation&lt;T&gt;) method, or null.
         /// </summary>
         internal static MethodInfo AsTaskMethod => s_asTaskMethod.Value;
+
+        /// <summary>
+        /// The generic AsTask(IAsyncOperationWithProgress&lt;TResult, TProgress&gt;) method, or null.
+        /// Takes two type arguments: the result type, then the progress type.
+        /// </summary>
+        internal static MethodInfo AsTaskWithProgressMethod => s_asTaskWithProgressMethod.Value;
 
         internal static Type LoadType(string assemblyQualifiedName)
         {
